The layout button in the strife header is only brought up to date when the screen passes in a new strife state. After a tap on it, the header itself leaves the old label in place, so the button can go on describing the layout the user has just left. A tap is also acted on even if the user no longer has an entry team. We want the button to show the right label straight after a tap, and a tap made without an entry team to switch nothing and hide the button. Existing callers must keep working unchanged.

The header decides everything about the layout button inside UpdateView. It compares the state it is handed with InEntry, asks the event interface whether there is an entry team, sets the button's visibility from the result, and fills in either the label from GetChangeLayoutButtonLabel or an empty string. Nothing of that decision is kept. Once UpdateView returns, the header no longer knows which state it was last given, and so cannot repeat the decision by itself.

That matters because the answers can change without a new state arriving. The tap branch for the layout button calls ChangeLayoutOnStrifeInEntryView and stops there. The label comes from the same interface that performs the switch, so it probably depends on the layout now in use. Unless something outside the header calls UpdateView again, the text on the button is the one fetched before the tap. The same gap affects the entry team: it is checked when the button is shown, and never when the button is used.

Take a screen in InEntry where HasEntryStrifeTeam returns true and the label is "List" before a tap and "Map" after it. Today UpdateView shows the button with "List", the tap switches the layout, and the header leaves "List" on the button. With the new code the tap switches the layout and then reads the label again, so the button says "Map" by the time the tap has been handled. The two words are only my example; the header shows whatever the interface returns.

Now suppose the button is visible and HasEntryStrifeTeam has since started returning false. Today a tap still reaches ChangeLayoutOnStrifeInEntryView, although the header would not have offered the button under those conditions. In the new code the tap evaluates the same rule as the display does, finds it false, skips the switch, and refreshes. The refresh hides the button and clears its label, so the user is not left with a control that does nothing.

To do this I keep one fact between calls: whether the last state was InEntry. A boolean is enough, because the header makes no other distinction between states for this button. I do not store the team check or the label, since those are exactly the values that go stale; they are asked for each time. The rule moves into one small method used by both the display and the tap, which keeps the two from drifting apart.

I considered having the header fetch only a new label after the tap. That would fix the text but leave visibility and the team check behind, and it would put a second copy of the label logic in the handler. Checking every frame would catch changes even without a tap, but it would query the interface constantly for something that matters mainly when the user acts. Requiring the owning view to call UpdateView after each switch is also possible, yet it makes every owner remember a detail that belongs to the header.

Initialize needs care because it may be run again on a header that has already been in entry. It resets the remembered flag to false before refreshing, so the button is hidden at that point just as it is now. Since the flag is tested first, the entry team is not queried and no label is requested during setup. The one small difference is that the hidden button's text is also emptied there, where today only its visibility is touched.

The public surface stays as it is. StrifeInformationView initialises the header once and passes a state to UpdateView in two places, and both signatures are unchanged. For any given state UpdateView still yields the same visibility and text. If ChangeLayoutOnStrifeInEntryView itself leads to an UpdateView call, the refresh that follows merely repeats the same decision. If the switch finishes later rather than within the call, the immediate refresh may still read the old label; whether that can happen should be checked in the implementation of the interface.

Tests with a fake event interface should pin down four things. A tap in entry with a team calls the switch once, and the label afterwards is the one the fake returns after switching. A tap after the team has gone makes no switch, hides the button and empties its text. A state other than InEntry hides the button even when a team exists. Finally, calling Initialize again after an InEntry update leaves the button hidden until UpdateView is given InEntry once more.

@@ -2,7 +2,9 @@
  * Drives the header bar of the strife screen. Its buttons leave for the city scene, go to war
  * information, open help through a supplied callback, or switch the entry layout. The layout
  * button stays hidden after Initialize and is shown by UpdateView only during entry when the user
- * has an entry team.
+ * has an entry team. The header remembers whether the screen is in entry, so that a tap on the
+ * layout button can check the same conditions again and bring the button's visibility and label up
+ * to date without waiting for the next UpdateView.
  */
 using System;
 using Solleren.TSS.Models;
@@ -19,6 +21,10 @@
 	private IStrifeViewEvent eventInterface;
 	private Action<bool> helpAction;
 
+	// Whether the state last given to UpdateView was InEntry. The entry team and the label are not
+	// kept, because they can change while the state stays the same.
+	private bool isInEntry;
+
 	public void Initialize(IStrifeViewEvent eventInterface, Action<bool> helpAction)
 	{
 		this.eventInterface = eventInterface;
@@ -33,19 +39,32 @@
 
 		changeLayoutButton.SetInputDelegate(OnChangeLayoutButton);
 		// The layout button starts hidden, so it stays hidden until UpdateView is called with a
-		// state that allows it.
-		Utility.SetActiveSelf(changeLayoutButton.gameObject, false);
+		// state that allows it. The flag is reset in case the header was in entry before.
+		isInEntry = false;
+		RefreshLayoutButton();
 	}
 
 	public void UpdateView(StrifeModel.StrifeStates state)
 	{
+		isInEntry = state == StrifeModel.StrifeStates.InEntry;
+		RefreshLayoutButton();
+	}
+
+	private bool CanChangeLayout()
+	{
 		// Both conditions must hold: the state must be InEntry and the event interface must report
-		// an entry team. In any other case the button is hidden and its label is cleared.
-		var showLayoutChangeButton = state == StrifeModel.StrifeStates.InEntry && eventInterface.HasEntryStrifeTeam();
-		Utility.SetActiveSelf(changeLayoutButton.gameObject, showLayoutChangeButton);
+		// an entry team.
+		return isInEntry && eventInterface.HasEntryStrifeTeam();
+	}
+
+	private void RefreshLayoutButton()
+	{
+		// When the layout cannot be changed, the button is hidden and its label is cleared.
+		var canChangeLayout = CanChangeLayout();
+		Utility.SetActiveSelf(changeLayoutButton.gameObject, canChangeLayout);
 
 		changeLayoutButton.Text =
-			!showLayoutChangeButton ? string.Empty : eventInterface.GetChangeLayoutButtonLabel();
+			canChangeLayout ? eventInterface.GetChangeLayoutButtonLabel() : string.Empty;
 	}
 
 	private void OnExitButton(ref POINTER_INFO ptr)
@@ -78,7 +97,15 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			eventInterface.ChangeLayoutOnStrifeInEntryView();
+			// The entry team may have gone since the button was shown, so the conditions are
+			// checked again before switching.
+			if (CanChangeLayout())
+			{
+				eventInterface.ChangeLayoutOnStrifeInEntryView();
+			}
+
+			// Either the label now belongs to the previous layout or the button must disappear.
+			RefreshLayoutButton();
 		}
 	}
 }
